The shell's file and edit commands can only be reached with the mouse or by menu navigation, because none of them has a keyboard shortcut. Give them the usual ones: Ctrl+N for New, Ctrl+O for Open, Ctrl+S for Save, Ctrl+Shift+S for Save As, Ctrl+F4 for Close, Ctrl+Z for Undo and Ctrl+Y for Redo. Menu items bound to these commands will then show the shortcut too. Texts, command names and Exit stay as they are.

Each command from New to Redo is built with the three-argument RoutedUICommand constructor: text, name and owner type. That constructor leaves the command with no input gestures, so WPF has nothing to match a key press against. Pressing Ctrl+S today does nothing as far as Save is concerned, although saving, opening and undoing are the actions people most expect to have under their fingers.

The command itself is the right place for the shortcut. WPF checks the gestures of every command that has a command binding on the route from the focused element, and a MenuItem without its own gesture text takes it from the routed command. Declaring key bindings in the view would also work, but the shortcut would then live apart from the text and the name, and menus would not pick it up. Switching to the stock ApplicationCommands would bring some gestures for free, but it would replace the command objects that other code refers to and change their owner, which is too much for this purpose.

The four-argument constructor wants an InputGestureCollection, and spelling that out seven times would bury the part that differs. A small private helper that takes the text, name, key and modifiers keeps each declaration on one line. It passes the same owner type, and the fields keep their type and remain static readonly. Because the helper is a static method and reads no static field, it is safe to call from the field initializers whatever their order.

Take two inputs. ShellCommands.New.InputGestures has a count of 0 under the present line; afterwards it holds one KeyGesture with Key.N and ModifierKeys.Control, and its Name is still "New". SaveAs likewise goes from no gestures to one with Key.S and Control plus Shift, while its Name stays "SaveAs", which matters because dispatch forms ExecuteSaveAs from it. KeyGesture compares modifiers exactly, so Ctrl+Shift+S does not also match Save.

Some cases need care. Exit gets no gesture, since Alt+F4 already closes a window through the system and a second route could ask the user twice. Ctrl+F4 suits Close because it is the customary key for closing a document, and Exit exists separately for leaving the program. A focused text box handles Ctrl+Z and Ctrl+Y itself while it has something to undo or redo, so the shell commands do not steal those keys during typing. Manage and LaunchApplication have no customary key, so I leave them alone. The view probably binds all of these commands already, since it dispatches them by name, but it still has to be checked that it does not declare key bindings of its own for the same keys.

A test should pin down the single gesture on each of the seven commands, key and modifiers both, and that Exit has none. It should also assert that Name and Text are unchanged, with SaveAs as the case where the two differ. The header comment lists what each command carries, so it needs a sentence about the shortcuts.

@@ -2,6 +2,8 @@
  * Declares the shell's routed commands, each with display text, a Name and ShellCommands as owner.
  * ShellView dispatches a command by its Name to the view model's ExecuteName method and
  * CanExecuteName property.
+ * The file and edit commands, except Exit, also carry their customary keyboard shortcut, which
+ * WPF menu items show beside the text.
  */
 namespace Seagull.IntegrationUI.Builder.Main.Views
 {
@@ -9,25 +11,25 @@
 
    public static class ShellCommands
    {
-      public static readonly RoutedUICommand New = new RoutedUICommand("New", "New", typeof(ShellCommands));
+      public static readonly RoutedUICommand New = CreateWithShortcut("New", "New", Key.N, ModifierKeys.Control);
 
-      public static readonly RoutedUICommand Open = new RoutedUICommand("Open", "Open", typeof(ShellCommands));
+      public static readonly RoutedUICommand Open = CreateWithShortcut("Open", "Open", Key.O, ModifierKeys.Control);
 
-      public static readonly RoutedUICommand Save = new RoutedUICommand("Save", "Save", typeof(ShellCommands));
+      public static readonly RoutedUICommand Save = CreateWithShortcut("Save", "Save", Key.S, ModifierKeys.Control);
 
       /// <summary>
       /// The Name has no space, unlike the text "Save As", so it forms the member name
       /// ExecuteSaveAs.
       /// </summary>
-      public static readonly RoutedUICommand SaveAs = new RoutedUICommand("Save As", "SaveAs", typeof(ShellCommands));
+      public static readonly RoutedUICommand SaveAs = CreateWithShortcut("Save As", "SaveAs", Key.S, ModifierKeys.Control | ModifierKeys.Shift);
 
-      public static readonly RoutedUICommand Close = new RoutedUICommand("Close", "Close", typeof(ShellCommands));
+      public static readonly RoutedUICommand Close = CreateWithShortcut("Close", "Close", Key.F4, ModifierKeys.Control);
 
       public static readonly RoutedUICommand Exit = new RoutedUICommand("Exit", "Exit", typeof(ShellCommands));
 
-      public static readonly RoutedUICommand Undo = new RoutedUICommand("Undo", "Undo", typeof(ShellCommands));
+      public static readonly RoutedUICommand Undo = CreateWithShortcut("Undo", "Undo", Key.Z, ModifierKeys.Control);
 
-      public static readonly RoutedUICommand Redo = new RoutedUICommand("Redo", "Redo", typeof(ShellCommands));
+      public static readonly RoutedUICommand Redo = CreateWithShortcut("Redo", "Redo", Key.Y, ModifierKeys.Control);
 
       /// <summary>
       /// The button shows "Deploy", but dispatch looks for ExecuteDeployOnSchedule and
@@ -48,5 +50,16 @@
       public static readonly RoutedUICommand Manage = new RoutedUICommand("Manage", "Manage", typeof(ShellCommands));
 
       public static readonly RoutedUICommand LaunchApplication = new RoutedUICommand("Launch", "LaunchApplication", typeof(ShellCommands));
+
+      /// <summary>
+      /// Creates a command owned by ShellCommands that the given key combination also invokes.
+      /// </summary>
+      private static RoutedUICommand CreateWithShortcut(string text, string name, Key key, ModifierKeys modifiers)
+      {
+         InputGestureCollection gestures = new InputGestureCollection();
+         gestures.Add(new KeyGesture(key, modifiers));
+
+         return new RoutedUICommand(text, name, typeof(ShellCommands), gestures);
+      }
    }
 }
